The state and pose handling in Enemy7 is hard to follow. The comment that documents the states lists only 0 and 1, although the enemy also has a third state it enters after zapping a player. Everywhere else, states and animation poses are bare numbers. A reader has to cross-reference the constructor to know that SetPose(2) means the thrust animation, or that state 2 is the zapped drift. Please make the states and poses readable and fully documented. The enemy's movement, timing and animation must stay exactly as they are now.

The class drives its behaviour through the inherited `state` field and through `IMG.SetPose`, and both take plain integers. The block comment at the top of the class names two states: "0 = Thrust" and "1 = Prep". Collision, however, sets `state = 2`, and Update has a whole `else if(state == 2)` branch. The one place meant to explain the states is therefore incomplete. Someone reading Update sees three branches and a key with only two entries.

The pose numbers have the same problem. Thrust calls `IMG.SetPose(0)`, Scrunch calls `IMG.SetPose(1)` and Collision calls `IMG.SetPose(2)`. What those numbers mean lives only in the constructor, where a basic pose, a "Charging Phase" pose and a "THRUST" pose are registered one after another. The indices probably follow that registration order, which is how the present calls already behave. Without that cross-reference, `SetPose(2)` inside the jellyfish-zap code reads like a mistake, even though it is just the pulsing thrust frames being reused.

I want each number to carry its meaning where it is used. I will add private constants for the three states (thrust, prep, zapped) and for the three poses (idle, charge, thrust). I will also rewrite the states comment so that it describes all three states, including the zapped drift and how it ends. The constants are private and `const int`. They compile to the same literals, so the object code in Update, Thrust, Scrunch and Collision does the same thing as today. Nothing outside the class sees them. Wave and CreditsWave only construct the enemy with `new Enemy7(game)`, so nothing they rely on changes.

I considered an enum for the states. However, `state` belongs to Ship, and other ship types probably assign their own integer meanings to it. An enum would need casts at every assignment and would not fit how the field is used elsewhere. Integer constants slot straight into the existing `state = ...` and `state == ...` lines. I also considered leaving the code alone and only fixing the comment. That would still leave `SetPose(2)` and `state == 2` opaque at the point of use, which is where the confusion actually comes from.

One quirk becomes visible once the poses are named. Thrust sets the idle pose rather than the thrust pose, and the thrust animation is shown only during the zapped state. That may be a design choice, since the sprite sheet's "thrust" frames pulse, which suits the zapped jellyfish. It is not what this task is about, though. I will keep the mapping exactly as it is, so Thrust uses the idle pose, Scrunch the charge pose and Collision the thrust pose. Changing which animation plays would be a visual behaviour change that nobody asked for.

The places that change are as follows. The comment block at the top of the class becomes the full state key plus the constants. Collision assigns the zapped state and the thrust pose. Thrust and Scrunch assign their state and pose by name. The three branch conditions in Update compare against the named states. The existing comments near these lines stay true: Collision still gives 1.25 seconds at a quarter speed before Scrunch starts a pause, and Scrunch still picks 45 to 75 frames. The file's header comment talks about "state 2", and that remains accurate because STATE_ZAPPED is 2.

Two concrete cases show the behaviour is unchanged. First, a fresh enemy runs Thrust: `state` becomes STATE_THRUST (0), pose 0 is set, and on the next frame Update enters the first branch exactly as `state == 0` did before. Second, a player that can be bounced touches the enemy: `state` becomes STATE_ZAPPED (2), `ticker` becomes 1.25 and pose 2 is set. Update then takes the third branch until the ticker reaches 0, and then Scrunch sets STATE_PREP (1) and pose 1. These are the same values the literals produced before.

There is little to test beyond compilation, because the values are identical. A quick check would spawn one enemy and confirm it still rises, pauses and re-thrusts. It would then bump a player into it and confirm the zap animation plays and the slow drift ends in a pause after 1.25 seconds. That verifies the named constants point at the same states and poses as before.

@@ -11,10 +11,19 @@
 public class Enemy7 : Ship
 {
     /*
-     States 
-     0 = Thrust - Direction specified 
-     1 = Prep - Pause counter
+     States
+     0 = Thrust - Drifting upward after a thrust, velocity decaying each frame
+     1 = Prep - Pause counter before the next thrust, leftover velocity still applies
+     2 = Zapped - Stung a player, drifting at a quarter speed until ticker runs out
      */
+    private const int STATE_THRUST = 0;
+    private const int STATE_PREP = 1;
+    private const int STATE_ZAPPED = 2;
+
+    //Animation poses, in the order they are added in the constructor
+    private const int POSE_IDLE = 0;
+    private const int POSE_CHARGE = 1;
+    private const int POSE_THRUST = 2;
     //Used for counting down things
     private float ticker;
     public Enemy7(Game1 g)
@@ -74,11 +83,11 @@
             p.Bunce(pos, s.Position, 12, false);
             p.AilMe(AILMENT.SLOW, 0.85f);
             //Become a lil jellyfish zone for a bit!!! They're so pretty ;9
-            state = 2;
+            state = STATE_ZAPPED;
             // For 1.25 seconds the enemy moves at a quarter of unit speed in its current
             // direction, then Scrunch starts a pause.
             ticker = (1.25f);
-            IMG.SetPose(2);
+            IMG.SetPose(POSE_THRUST);
             game.sfx.Play("jellyfishzap");
             velocity.Normalize();
             velocity *= 0.25f;
@@ -87,18 +96,18 @@
 
     private void Thrust()
     {
-        state = 0;
+        state = STATE_THRUST;
         velocity = new UnityEngine.Vector2(-1, 4f);
         // The speed scale is 0.6 to 1.0, so vertical speed starts between 2.4 and 4.
         velocity *= 0.6f + ((float)(game.rand.NextDouble() * 0.4));
-        IMG.SetPose(0);
+        IMG.SetPose(POSE_IDLE);
     }
     private void Scrunch()
     {
-        state = 1;
+        state = STATE_PREP;
         // Next(45, 76) gives 45 to 75 frames, 0.75 to 1.25 seconds.
         ticker = game.rand.Next(45, 76) / 60f;
-        IMG.SetPose(1);
+        IMG.SetPose(POSE_CHARGE);
     }
 
     public override void Update(float dtime)
@@ -118,7 +127,7 @@
             velocity.x *= -1;
         }
 
-        if(state == 0)
+        if(state == STATE_THRUST)
         {
             pos += velocity * 60f * dtime * (1f - ailments[1]);
             // The velocity decays at 1.5 per second. At 60 frames per second each frame keeps
@@ -129,7 +138,7 @@
                 Scrunch();
             }
         }
-        else if(state == 1)
+        else if(state == STATE_PREP)
         {
             if(ticker > 0)
             {
@@ -142,7 +151,7 @@
             // During the pause the leftover velocity still moves it, but no longer decays.
             pos += velocity * 60f * dtime * (1f - ailments[1]);
         }
-        else if(state == 2)
+        else if(state == STATE_ZAPPED)
         {
             if (ticker > 0)
             {
